The player state service repeats the same storage plumbing at every write and read. Every save spells out the dataset name. The "skip if already present, otherwise append and save the whole list" logic is written out separately for finished maps and for races. The three races that unlock through requirements are listed twice, once for the debug setup and once for requirement checks, so a new unlockable race must be added in both places or it silently goes unchecked. Please consolidate this without changing stored keys, saved data, unlock order or any public behaviour.

Today the service touches CognitoService storage in several places, and each one repeats the same pieces. The four reads in ReadPlayerState each call CognitoService.GetRefValue with setName and a key, then fall back with `?? new X()`. The writes in MapFinished, AddNewRace, SaveRankedScores and SaveStats each call CognitoService.SetRefValue with setName, a key and the matching playerState field. None of this is wrong. It is the same three-argument call with only the key and object varying, and a later edit to one copy can easily drift from the others.

The duplication with the most behaviour in it is the add-if-absent pattern. MapFinished checks `playerState.finishedMaps.list.Contains`, returns early, appends and saves the whole StringsList. AddNewRace does the same through RaceOwned, which is just `playerState.races.list.Contains`, then appends and saves the RacesList. These two methods carry the same contract: duplicates are ignored, and each genuinely new entry saves the whole list. That contract should live in one place.

The third repetition is the set of unlockable races. CheckRaces calls CheckRequirement for Race.Svarog, Race.Nyja and Race.Veles. SetDebugState calls AddNewRace for the same three, in the same order. Nothing ties the two lists together. A fourth race added to CheckRaces but not to SetDebugState would just be missing in editor development runs. The reverse mistake is worse, because the race would never unlock for real players. A single static readonly array of unlockable races, iterated in both places, removes that risk. I keep the order Svarog, Nyja, Veles, so the requirement checks and the debug unlocks happen in the same sequence as now. Devana stays out of the array because OnLoading grants it unconditionally and it has no requirement.

For storage I want two small private helpers. One reads a record under a key in the player state dataset and returns an empty instance when nothing is stored. The other saves a record under a key. A third helper, built on the save helper, appends an item to a list unless it is already there and then saves the record that owns the list. The reading helper is generic with `where T : class, new()`. That is exactly what the current `?? new Stats()` expressions need: a reference type, so `??` works, and a parameterless constructor, which all four record types already have because ReadPlayerState calls `new` on them today. I put the same constraint on the save helper so its type argument satisfies anything GetRefValue and SetRefValue probably require.

I considered a simpler alternative: keep the bodies and only add the array. That fixes the real hazard but leaves the two add-and-save methods and the eight spelled-out storage calls as they are. I also considered having the add helper take only a key and reach into playerState by itself. That would need a switch over keys, which just moves the duplication. Passing the list, the item, the key and the owning record keeps the helper ignorant of PlayerState's shape. Each caller still states which field goes under which key, so the mapping between keys and fields stays easy to audit in the two methods that own it.

One detail of the add helper matters. It saves the record that owns the list, not the list itself. MapFinished today passes `playerState.finishedMaps`, a StringsList, to SetRefValue, not `.list`, and AddNewRace passes `playerState.races`. Changing that would change the stored format. The helper takes that record as a separate argument and forwards it untouched, so what reaches SetRefValue is the same object as today.

Take MapFinished("abc") as an example. If the finished list already holds "abc", the current code returns before adding or saving, and the new code does the same because the helper's Contains check comes first. If the list is empty, the current code appends "abc" and calls `CognitoService.SetRefValue(setName, finishedMaps, playerState.finishedMaps)`. The new code appends "abc" and calls SaveRecord(finishedMaps, playerState.finishedMaps), which makes that identical call. For reading, a player with no stats record gets `new Stats()` from `GetRefValue<Stats>(setName, stats) ?? new Stats()` today. ReadRecord<Stats>(stats) returns the same fallback, and when a record exists it returns the stored object unchanged.

AddNewRace keeps its early exit for owned races through the helper, so `AddNewRace(Race.Devana)` in OnLoading still saves only on the first load. RaceOwned stays public and unchanged, and CheckRequirement now calls it instead of repeating `playerState.races.list.Contains(race)`. Its comment that owned races are skipped stays true. CheckRequirement keeps its own early skip even though AddNewRace would also ignore an owned race. Without that skip it would still fetch the requirement and evaluate Completed for owned races, and Progress throws on an unknown requirement type, so the skip changes behaviour for owned races with unusual requirements.

SaveStats and SaveRankedScores both become one-line calls to the save helper with the same key and object as now, so GameFinished and ReplaceRankedScore keep saving at the same moments. The comment in MapFinished about duplicates and whole-list saves still holds. I add a matching one on AddNewRace so both callers of the helper say what they rely on. While tidying CheckRaces I also collapse the stray run of blank lines that follows SaveStats.

No names that other code may call change. GetOwnedRaces, AddNewRace, RaceOwned, MapFinished, GetFinishedMaps, SaveRankedScores, ReplaceRankedScore, GameFinished and GetProgressDescriptionFor keep their signatures. The dataset name and record keys stay as they are, since renaming any of them would orphan saved data. The Prefs class at the top is untouched, and callers elsewhere keep using its keys for frame rate, sound, music and last race exactly as before.

Edge cases are few. The generic add helper compares items with List.Contains, which uses default equality. That is the same comparison MapFinished and RaceOwned use today, for strings and for the Race enum. The static array is readonly at the field level, but its elements could in principle be reassigned. It is private, so only this class could do so, and it never does. The ordering guarantee in GameFinished does not change: counters are updated and saved before CheckRaces runs, so a game that meets a requirement still unlocks the race in the same call.

A test should pin down a few things. Calling MapFinished twice with the same hash triggers exactly one save and leaves one entry. AddNewRace on an already-owned race saves nothing. After GameFinished reaches a requirement count, each race in the unlockable set becomes owned in the order Svarog, Nyja, Veles. ReadPlayerState with no stored records yields non-null stats, races, rankedScores and finishedMaps. A storage fake that records the key and object passed to SetRefValue should confirm that keys and payloads match what the current code sends.

@@ -34,6 +34,12 @@
     const string campaignProgress = "campaignProgress";
     private const string finishedMaps = "finishedMaps";
 
+    /// <summary>
+    /// Races unlocked through requirements, in the order they are checked. Devana is owned from the
+    /// start and is not listed.
+    /// </summary>
+    static readonly Race[] unlockableRaces = { Race.Svarog, Race.Nyja, Race.Veles };
+
     PlayerState playerState;
 
     public Action OnCoinsChanged { get; set; }
@@ -64,9 +70,8 @@
       if (!Settings.DevelopmentBuild || !Application.isEditor)
         return;
 
-      AddNewRace(Race.Svarog);
-      AddNewRace(Race.Nyja);
-      AddNewRace(Race.Veles);
+      foreach (Race race in unlockableRaces)
+        AddNewRace(race);
 
       // Marks every campaign map finished and saves each one, so the debug state persists. Runs
       // after restoring, which therefore still sees the real list.
@@ -101,10 +106,7 @@
 
     public void MapFinished(string finishedHash) {
       // Duplicate hashes are ignored. Each new hash saves the whole list.
-      if (playerState.finishedMaps.list.Contains(finishedHash))
-        return;
-      playerState.finishedMaps.list.Add(finishedHash);
-      CognitoService.SetRefValue(setName, finishedMaps, playerState.finishedMaps);
+      AddAndSave(playerState.finishedMaps.list, finishedHash, finishedMaps, playerState.finishedMaps);
     }
 
     #endregion
@@ -117,11 +119,8 @@
     }
 
     public void AddNewRace(Race race) {
-      if (RaceOwned(race))
-        return;
-
-      playerState.races.list.Add(race);
-      CognitoService.SetRefValue(setName, races, playerState.races);
+      // Owned races are ignored. Each new race saves the whole list.
+      AddAndSave(playerState.races.list, race, races, playerState.races);
     }
 
     public bool RaceOwned(Race race) {
@@ -146,7 +145,7 @@
     }
 
     public void SaveRankedScores() {
-      CognitoService.SetRefValue(setName, rankedScores, playerState.rankedScores);
+      SaveRecord(rankedScores, playerState.rankedScores);
     }
 
     #endregion
@@ -164,21 +163,18 @@
     }
 
     private void SaveStats() {
-      CognitoService.SetRefValue(setName, stats, playerState.stats);
-    }
-
-
+      SaveRecord(stats, playerState.stats);
+    }
 
     private void CheckRaces() {
-      CheckRequirement(Race.Svarog);
-      CheckRequirement(Race.Nyja);
-      CheckRequirement(Race.Veles);
+      foreach (Race race in unlockableRaces)
+        CheckRequirement(race);
     }
 
     private void CheckRequirement(Race race) {
       // Races already owned are skipped. The rest unlock once progress reaches count, for example
       // on the fifth win when count is 5.
-      if (playerState.races.list.Contains(race))
+      if (RaceOwned(race))
         return;
       if (Completed(Settings.GetRequirementFor(race)))
         AddNewRace(race);
@@ -214,16 +210,47 @@
 
     #endregion
 
+    #region Storage
+
+    /// <summary>
+    /// Reads the record stored under key in the player state dataset, or an empty one when none is
+    /// stored.
+    /// </summary>
+    T ReadRecord<T>(string key) where T : class, new() {
+      return CognitoService.GetRefValue<T>(setName, key) ?? new T();
+    }
+
+    /// <summary>
+    /// Saves record under key in the player state dataset, replacing what was stored there.
+    /// </summary>
+    void SaveRecord<T>(string key, T record) where T : class, new() {
+      CognitoService.SetRefValue(setName, key, record);
+    }
+
+    /// <summary>
+    /// Appends item to list and saves record, the object owning the list, under key. Items already
+    /// in list are ignored and nothing is saved.
+    /// </summary>
+    void AddAndSave<TItem, TRecord>(List<TItem> list, TItem item, string key, TRecord record)
+        where TRecord : class, new() {
+      if (list.Contains(item))
+        return;
+      list.Add(item);
+      SaveRecord(key, record);
+    }
+
+    #endregion
+
     #region Restore
 
     PlayerState ReadPlayerState() {
       // Each missing record falls back to an empty object, so no playerState field is null after
       // loading.
       return new PlayerState() {
-        stats = CognitoService.GetRefValue<Stats>(setName, stats) ?? new Stats(),
-        races = CognitoService.GetRefValue<RacesList>(setName, races) ?? new RacesList(),
-        rankedScores = CognitoService.GetRefValue<RankedScoreStatesList>(setName, rankedScores) ?? new RankedScoreStatesList(),
-        finishedMaps = CognitoService.GetRefValue<StringsList>(setName, finishedMaps) ?? new StringsList()
+        stats = ReadRecord<Stats>(stats),
+        races = ReadRecord<RacesList>(races),
+        rankedScores = ReadRecord<RankedScoreStatesList>(rankedScores),
+        finishedMaps = ReadRecord<StringsList>(finishedMaps)
       };
     }
 
